Thickness can only be read for a whole element today. A floor, ceiling, roof or wall gives one total, and a type gives all of its layers at once, so anyone who needs just the structural core, or just the finishes on one side of it, has to work out the core boundaries by hand.

Make it possible to ask for the thickness, and the layers, of the exterior shell, the core or the interior shell alone, for types and for placed elements, walls included. A part with no layers measures 0. Existing calls must keep their results.

What I have here is a family of static methods that all answer the same question, how thick is this thing, and all answer it for the whole build-up. GetThicknessFromLayers on a HostObjAttributes adds csl.Width over everything GetCompoundStructureLayers returns, and the Floor and Ceiling overloads forward their type to it. The Wall overload reads wall.Width. None of them takes anything but the element, so there is no way to say which part of the thickness is meant.

That matters because a compound structure is not a flat list in practice. Revit divides it at two core boundaries into an exterior shell, a core and an interior shell, and quantities for concrete, screed or plaster depend on which side of a boundary a layer sits. The division lives on the CompoundStructure object, and GetCompoundStructureLayers drops it by returning cs.GetLayers().ToList(). A CompoundStructureLayer has no reference back to its parent, as the existing summary on the summing method already warns, so a caller holding only the list cannot recover the boundaries from it.

A concrete case shows the gap. Take a floor type with layers of 0.05, 0.5 and 0.05 feet, where the first is the exterior shell, the second the core and the third the interior shell. Today GetThicknessFromLayers gives 0.6 and there is no other question to put to it. With a zone argument the same type gives 0.05 for the exterior shell, 0.5 for the core and 0.05 for the interior shell, while the call without a zone still gives 0.6.

I considered filtering by the layer's Function instead, since that needs no knowledge of the boundaries. It answers a different question, though. A structural layer can be placed outside the core and a substrate can sit inside it, and two finish layers on opposite sides carry functions that do not reliably say which side they are on. The core boundaries are what the user draws in the type editor, so they are the honest definition of core and shell, and the filter belongs where the CompoundStructure is still in hand.

To find the boundaries I use GetNumberOfShellLayers for the exterior and interior ShellLayerType rather than the indexes of the first and last core layer. Counts are easier to reason about: the exterior shell is the first so many layers, the interior shell the last so many, and the core is whatever remains between them. A shell with no layers is simply a count of 0, with no special index value to interpret. This rests on GetLayers listing layers from the exterior side to the interior side, which is the order Revit documents; for a floor or roof, exterior means the top.

The zone is an enum, CompoundStructureZone, with All, ExteriorShell, Core and InteriorShell. All comes first, so it is also the default value of the type, which is the least surprising meaning for an uninitialised variable. A boolean such as coreOnly would be shorter, but it would leave the two shells out and would probably need replacing the first time someone wants the finish thickness on one face.

I add overloads next to the present methods instead of putting an optional parameter on them. Callers in other projects use GetThicknessFromLayers, GetThickness and GetCompoundStructureLayers with one argument, and an assembly built against those signatures would stop finding them if the signatures changed, even though the source would still compile. Each present method becomes a single call to its new neighbour with CompoundStructureZone.All, so there is one body per measurement and the two forms cannot drift apart.

For All, the helper SelectZoneLayers returns the full list before it asks for any shell count. That ordering is deliberate. If the counts were read first, a structure for which that query failed would suddenly lose its total as well, and a call that works today would begin returning null. With the early return, the unfiltered route does exactly what it does now: GetLayers, ToList, and nothing else on the structure.

Walls need more care than floors. The Wall overload takes Width from the instance, and GetThickness takes Width from the WallType, and I keep both for the whole element, so no wall total moves. There is no equivalent property for part of a wall, so for a single zone both go to the layers of the wall type. The three zones of a wall then add up to its layer sum, which probably equals Width for an ordinary basic wall. For vertically compound walls with split or merged regions that equality still has to be checked, and I do not promise it in the comments.

Curtain walls and stacked walls fall out without extra code. Their types probably give no compound structure, in which case GetCompoundStructureLayers returns null, the foreach in the summing method throws, and the catch leaves w at 0. That is the same route a layerless floor type takes today. A type in GetThickness that is neither a floor, roof, ceiling nor wall type ends at 0 too: for All because the failed cast makes reading Width throw, and for a zone because the summing method receives null and skips the loop.

An empty zone deserves a clear meaning. A type whose only layer of 0.5 feet is its core has an exterior shell of zero layers, and asking for that shell gives an empty list and a thickness of 0. I keep the list result distinct from null, since null already means there is no compound structure or the read failed. In the double results the two cases do merge into 0, as failures and layerless elements merge already, and I say so in the comment at the top rather than change that convention here. Membranes with zero width appear in the list and add nothing to the sum.

A value outside the enum, obtained by casting an integer, should not quietly count as the whole structure. The switch in SelectZoneLayers throws ArgumentOutOfRangeException for it, and because the helper runs inside the existing try of GetCompoundStructureLayers, that exception is written through DebugUtils.WriteLine and the caller gets null. This matches how every other failure in that method surfaces.

GetThicknessFromLayerss, with its doubled s, keeps its name because other code may call it. It dispatches on Floor, Ceiling and RoofBase and sends everything else to the Wall overload, so it only has to pass the zone along each branch. Roofs have no overload of their own; the branch reads RoofType and goes straight to the summing method, which keeps working with the extra argument. The comment at the top says walls use their Width property without qualification, so it gains a sentence about zones.

The tests should pin both halves. An existing test expects GetThickness to give 0.15 for a particular type, and it must pass untouched. New cases should take a type with unequal layers, say 0.05, 0.5 and 0.1, so that swapped shells show up: exterior 0.05, core 0.5, interior 0.1, and 0.65 in total. One case should use a type with no shell layers and expect an empty list rather than null, and one should ask for the core of a wall and check that the whole wall still reports its Width.

@@ -3,6 +3,9 @@
  * behind it. Floors, ceilings and roofs are measured by summing the widths of their type's layers,
  * while walls use their Width property. The methods swallow exceptions and fall back to null or 0.
  * Callers therefore cannot tell a failure from a layerless or zero-thickness element.
+ * Every measurement can also be limited to one zone of the structure: the exterior shell, the core
+ * or the interior shell. A single zone is always measured by its layers, for walls too, and a zone
+ * without layers has thickness 0.
  */
 using GalleTor.DebugUtilities;
 using GalleTor.Geometry;
@@ -15,6 +18,33 @@
 
 namespace GalleTor.ElementUtils
 {
+    /// <summary>
+    /// The part of a compound structure that a layer query or a thickness refers to.
+    /// The parts are divided by the two core boundaries of the structure.
+    /// </summary>
+    public enum CompoundStructureZone
+    {
+        /// <summary>
+        /// All layers, on both sides of the core boundaries and between them.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The layers outside the core on the exterior side (the top of a floor or roof).
+        /// </summary>
+        ExteriorShell,
+
+        /// <summary>
+        /// The layers between the two core boundaries.
+        /// </summary>
+        Core,
+
+        /// <summary>
+        /// The layers outside the core on the interior side (the bottom of a floor or roof).
+        /// </summary>
+        InteriorShell
+    }
+
     public class CompoundStructureLayerUtils
     {
         #region TYPE public
@@ -39,6 +69,14 @@
         }
 
         public static List<CompoundStructureLayer> GetCompoundStructureLayers(HostObjAttributes elementType)
+        {
+            return GetCompoundStructureLayers(elementType, CompoundStructureZone.All);
+        }
+
+        /// <summary>
+        /// Layers of one zone of the type's compound structure, from exterior to interior.
+        /// </summary>
+        public static List<CompoundStructureLayer> GetCompoundStructureLayers(HostObjAttributes elementType, CompoundStructureZone zone)
         {
             try
             {
@@ -49,7 +87,8 @@
                     // an empty list. GetThicknessFromLayers relies on its catch to turn that null
                     // into 0.
                     if(cs!=null)
-                    return cs.GetLayers().ToList();
+                    // A zone that holds no layers gives an empty list, not null.
+                    return SelectZoneLayers(cs, zone);
                 }
             }
             catch (Exception e)
@@ -63,11 +102,16 @@
 
         public static double GetThicknessFromLayers(Floor floor)
         {
+            return GetThicknessFromLayers(floor, CompoundStructureZone.All);
+        }
+
+        public static double GetThicknessFromLayers(Floor floor, CompoundStructureZone zone)
+        {
             try
             {
                 // FloorType is a HostObjAttributes, so this call resolves to the layer-summing
                 // overload. A null floor throws here and yields 0.
-                return GetThicknessFromLayers(floor.FloorType);
+                return GetThicknessFromLayers(floor.FloorType, zone);
             }
             catch
             {
@@ -78,12 +122,17 @@
         }
 
         public static double GetThicknessFromLayers(Ceiling ceiling)
+        {
+            return GetThicknessFromLayers(ceiling, CompoundStructureZone.All);
+        }
+
+        public static double GetThicknessFromLayers(Ceiling ceiling, CompoundStructureZone zone)
         {
             try
             {
                 // The ceiling's type comes from GetHostObjectType. A type that is not
                 // HostObjAttributes arrives as null and sums to 0.
-                return GetThicknessFromLayers(GetHostObjectType(ceiling));
+                return GetThicknessFromLayers(GetHostObjectType(ceiling), zone);
             }
             catch
             {
@@ -96,10 +145,21 @@
 
         public static double GetThicknessFromLayers(Wall wall)
         {
-            try
-            {
-                // Walls skip the layer sum and use the instance Width instead.
-                return wall.Width;
+            return GetThicknessFromLayers(wall, CompoundStructureZone.All);
+        }
+
+        public static double GetThicknessFromLayers(Wall wall, CompoundStructureZone zone)
+        {
+            try
+            {
+                // A whole wall skips the layer sum and uses the instance Width instead.
+                if (zone == CompoundStructureZone.All)
+                {
+                    return wall.Width;
+                }
+
+                // Width has no counterpart for a single zone, so the type's layers are summed.
+                return GetThicknessFromLayers(wall.WallType, zone);
             }
             catch
             {
@@ -112,6 +172,14 @@
        
 
         public static double GetThickness(HostObjAttributes hostType)
+        {
+            return GetThickness(hostType, CompoundStructureZone.All);
+        }
+
+        /// <summary>
+        /// Thickness in feet of one zone of a floor, roof, ceiling or wall type.
+        /// </summary>
+        public static double GetThickness(HostObjAttributes hostType, CompoundStructureZone zone)
         {
             try
             {
@@ -119,7 +187,13 @@
                 // cast to WallType.
                 if (hostType is FloorType || hostType is Autodesk.Revit.DB.RoofType || hostType is CeilingType)
                 {
-                   return GetThicknessFromLayers(hostType as HostObjAttributes);
+                   return GetThicknessFromLayers(hostType as HostObjAttributes, zone);
+                }
+                else if (zone != CompoundStructureZone.All)
+                {
+                    // A single zone of a wall type is measured by its layers as well. A type that
+                    // is not a WallType becomes null here and sums to 0.
+                    return GetThicknessFromLayers(hostType as WallType, zone);
                 }
                 else
                 {
@@ -139,25 +213,33 @@
 
         public static double GetThicknessFromLayerss(HostObject host)
         {
+            return GetThicknessFromLayerss(host, CompoundStructureZone.All);
+        }
+
+        /// <summary>
+        /// Thickness in feet of one zone of a placed floor, ceiling, roof or wall.
+        /// </summary>
+        public static double GetThicknessFromLayerss(HostObject host, CompoundStructureZone zone)
+        {
             try
             {
                 // Dispatch is by instance class. RoofBase reads its RoofType's layers directly.
                 // Any other host goes to the Wall overload, where a failed cast gives 0.
                 if (host is Floor)
                 {
-                    return GetThicknessFromLayers(host as Floor);
+                    return GetThicknessFromLayers(host as Floor, zone);
                 }
                 else if (host is Ceiling)
                 {
-                    return GetThicknessFromLayers(host as Ceiling);
+                    return GetThicknessFromLayers(host as Ceiling, zone);
                 }
                 else if (host is RoofBase)
                 {
-                    return GetThicknessFromLayers(((host as RoofBase).RoofType) as HostObjAttributes);
+                    return GetThicknessFromLayers(((host as RoofBase).RoofType) as HostObjAttributes, zone);
                 }
                 else
                 {
-                    return GetThicknessFromLayers(host as Wall);
+                    return GetThicknessFromLayers(host as Wall, zone);
                 }
                
             }
@@ -171,6 +253,40 @@
         #endregion
 
         #region UTILITY
+        /// <summary>
+        /// Picks the layers of one zone. The core boundaries are known only to the
+        /// CompoundStructure, not to its layers, so the choice has to be made here.
+        /// </summary>
+        private static List<CompoundStructureLayer> SelectZoneLayers(CompoundStructure cs, CompoundStructureZone zone)
+        {
+            // GetLayers runs from the exterior side to the interior side.
+            List<CompoundStructureLayer> layers = cs.GetLayers().ToList();
+
+            // The whole structure does not depend on the shell counts, so they are not read for it.
+            if (zone == CompoundStructureZone.All)
+            {
+                return layers;
+            }
+
+            int exteriorCount = cs.GetNumberOfShellLayers(ShellLayerType.Exterior);
+            int interiorCount = cs.GetNumberOfShellLayers(ShellLayerType.Interior);
+
+            switch (zone)
+            {
+                case CompoundStructureZone.ExteriorShell:
+                    return layers.Take(exteriorCount).ToList();
+
+                case CompoundStructureZone.Core:
+                    return layers.Skip(exteriorCount).Take(layers.Count - exteriorCount - interiorCount).ToList();
+
+                case CompoundStructureZone.InteriorShell:
+                    return layers.Skip(layers.Count - interiorCount).ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zone));
+            }
+        }
+
         /// <summary>
         /// Important........
         /// CompoundStructureLayer does not have a ref to its parent
@@ -185,14 +301,23 @@
         /// </summary>
         public static double GetThicknessFromLayers(HostObjAttributes element)
         {
+            return GetThicknessFromLayers(element, CompoundStructureZone.All);
+        }
+
+        /// <summary>
+        /// Sums the layer widths, in feet, of one zone of the type's compound structure.
+        /// </summary>
+        public static double GetThicknessFromLayers(HostObjAttributes element, CompoundStructureZone zone)
+        {
             double w = 0;
             try
             {
                 if (element != null)
                 {
                     // When GetCompoundStructureLayers returns null, the foreach throws and the
-                    // catch leaves w at 0. Example: layers of 0.05, 0.5 and 0.05 feet sum to 0.6.
-                    foreach (CompoundStructureLayer csl in GetCompoundStructureLayers(element))
+                    // catch leaves w at 0. Example: layers of 0.05, 0.5 and 0.05 feet sum to 0.6,
+                    // and to 0.5 for the core when only the middle layer lies inside it.
+                    foreach (CompoundStructureLayer csl in GetCompoundStructureLayers(element, zone))
                     {
                         w += csl.Width;
                     }
